The box pedigree converter recognises two source settings only when they are spelled to the letter. A subtype such as "Pedigree (wide)" or "Pedigree(Wide)" silently becomes an ordinary chart with top-bottom connectors, and "No Lifespan In Box" leaves the lifespan showing. Please have the wide subtype and the no-lifespan option recognised whatever their letter case or spacing, so that a small difference in the source does not change how the converted chart looks. Exact spellings must convert as they do today, and any text that really differs must keep its present fallback.

Two choices in this converter rest on fixed phrases from the source. The connector style is "right" when _subType equals "Pedigree (Wide)" and "top-bottom" otherwise, and showLifespan is false only when the lifespan option equals "No lifespan in box". Both use String.Equals with a single argument, which compares every character, so letter case and each space count. The comments beside them say as much: a differently cased subtype gets top-bottom.

The trouble is that both comparisons have a silent fallback. A near miss raises nothing and leaves no mark; it simply takes the other branch. Someone converting a wide pedigree would get a chart with the wrong connector layout, and someone who turned lifespans off would find them back in the boxes. Neither outcome points at the spelling of a setting, so the cause is hard to find from the finished page.

Two inputs make this concrete. With the subtype "Pedigree (wide)", the present comparison fails on the lower-case w and connectorStyle becomes "top-bottom"; with the looser match it becomes "right". With the lifespan option "No  Lifespan in Box", which has a doubled space and two extra capitals, showLifespan is true today and will be false. The exact phrases "Pedigree (Wide)" and "No lifespan in box" give "right" and false both before and after.

I want one private comparison that both decisions share, so they cannot drift apart in what they tolerate. It drops all white space from the two texts and compares what remains without regard to case. Trimming the ends would be the lighter choice, but it would miss "Pedigree(Wide)" and a doubled space in the middle of the lifespan phrase, which are just the differences a reader overlooks. Removing the spaces altogether covers leading, trailing, repeated and missing ones with a single rule.

The case comparison should be ordinal, not cultural. Both phrases contain the letter i, and under a culture such as Turkish a culture-aware comparison would not pair I with i, so "PEDIGREE (WIDE)" could match on one machine and fail on another. OrdinalIgnoreCase gives the same answer everywhere. For the white space, splitting on a null separator array makes the library use its own definition of white space, so tabs, line breaks and non-breaking spaces are covered without a hand-written list of characters.

The other route is to look for the word "wide" anywhere in the subtype. That is shorter, but it would also accept texts nobody has defined, and it does nothing for the lifespan option. Keeping the whole phrase means punctuation and words still matter: "Pedigree", "Pedigree Wide" without the brackets, and an empty text all stay on "top-bottom". In the same way, an empty or unknown lifespan option still shows the lifespan. The fallbacks are therefore as they were, and only the set of accepted spellings grows. A null subtype fails with a null reference at the comparison today and will still fail there, which I leave alone.

The two phrases become named constants next to the fields, with the remark about the possible subtypes moved to the one it describes. The comments that promise an exact match would become false, so they have to be rewritten along with the code, including the one that likens the lifespan rule to the other box charts. Those converters probably still compare exactly; whether they should follow is worth checking separately, but it does not affect this one. A short summary on Convert should also say which settings get the tolerant treatment, so nobody assumes it applies to all of them.

For callers, the constructor and Convert keep their signatures. The item factory creates this converter with the converter object and a subtype, and that call compiles unchanged. What remains to be checked is how the factory itself recognises subtypes: if it compares them strictly before choosing this class, a loosely spelled subtype might never arrive here, and the connector half of the benefit would depend on that code. The lifespan half does not, since that option is read inside Convert.

Tests should pin the subtype first: "Pedigree (Wide)", "pedigree (wide)", "Pedigree(Wide)" and " Pedigree  (Wide) " all give "right", while "Pedigree", "Pedigree Wide" and an empty string give "top-bottom". For the lifespan, "No lifespan in box" and "NO LIFESPAN IN BOX" hide it, while an empty option and an unrelated phrase leave it showing. Running the upper-case samples under a Turkish culture as well would guard the ordinal comparison, which is the detail most easily lost in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Converts a source pedigree box-chart item into an item-box-pedigree element. It reads the same
  * kind of box-style settings as the descendant chart, but with on-chart links in place of spouse
- * options. The source subtype picks the connector style. Shared chart-box properties, accents and
- * a flag filter are then appended, and the SdfConverter wraps the result in a chart page.
+ * options. The source subtype picks the connector style. The wide subtype and the no-lifespan
+ * option are recognised whatever their letter case or spacing. Shared chart-box properties,
+ * accents and a flag filter are then appended, and the SdfConverter wraps the result in a chart
+ * page.
  */
 using System.Xml;
 using ScriptLibrary;
@@ -16,10 +18,20 @@
 {
 	internal sealed class ItemBoxPedChart : IUserItemConverter
 	{
+		/// <summary>
+		/// The source subtype that asks for right-side connectors. The SS subtype options are
+		/// Pedigree and Pedigree (Wide).
+		/// </summary>
+		private const String WideSubType = "Pedigree (Wide)";
+		/// <summary>
+		/// The source lifespan option that hides the lifespan.
+		/// </summary>
+		private const String NoLifespanOption = "No lifespan in box";
+
 		private readonly SdfConverter _sdfConverter;
 		/// <summary>
-		/// The source subtype passed by the caller; Convert reads it only to choose the connector
-		/// style.
+		/// The source subtype passed by the caller, kept as it was spelled; Convert reads it only
+		/// to choose the connector style.
 		/// </summary>
 		private readonly String _subType;
 
@@ -29,6 +41,10 @@
 			_subType = ssSubType;
 		}
 
+		/// <summary>
+		/// Builds the item-box-pedigree element and its chart page. Only the wide subtype and the
+		/// no-lifespan option are matched without regard to letter case and spacing.
+		/// </summary>
 		public XmlElement Convert(PropertiesContext pc, XmlElement gsParent, XmlElement ssElement)
 		{
 			XmlDocument doc = pc.File.DocumentElement.OwnerDocument;
@@ -49,12 +65,11 @@
 			boxStyleLifespanFormat = PropertyMaps.TransformEnum(boxStyleLifespanFormat, 
 					"bbb date, ddd date:b. birth, d. death:(date - date):(birth - death):(date-date):(birth-death)", "");
 			String boxStyleLifespanOption = ssElement.GetChildValue("box-lifespan-option", "");
-			// As in the other box charts, only this exact option hides the lifespan.
-			bool showLifespan = !boxStyleLifespanOption.Equals("No lifespan in box");
+			// Only this option hides the lifespan; an empty or unknown one leaves it showing.
+			bool showLifespan = !IsSameOption(boxStyleLifespanOption, NoLifespanOption);
 
-			// Only an exact "Pedigree (Wide)" gives right-side connectors. Any other subtype,
-			// including a differently cased one, gets top-bottom.
-			String connectorStyle = _subType.Equals("Pedigree (Wide)") ? "right" : "top-bottom";  // SS subtype options: Pedigree vs Pedigree (Wide)
+			// Only the wide subtype gives right-side connectors. Any other subtype gets top-bottom.
+			String connectorStyle = IsSameOption(_subType, WideSubType) ? "right" : "top-bottom";
 
 			XmlElement gsElement = new PropertyElement(doc, "item-box-pedigree",
 				new PropertyElement(doc, "item.title", SdfConverter.FixTitle(title, subjectID)),
@@ -83,5 +98,22 @@
 
 			return gsElement;
 		}
+
+		/// <summary>
+		/// Tells whether a source text names the given option, ignoring letter case and all white
+		/// space. Words and punctuation must still agree.
+		/// </summary>
+		private static bool IsSameOption(String text, String option)
+		{
+			// Ordinal, so that the result does not depend on the culture of the machine.
+			return String.Equals(RemoveWhiteSpace(text), RemoveWhiteSpace(option), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String RemoveWhiteSpace(String text)
+		{
+			// A null separator array makes Split break the text at every white-space character.
+			String[] parts = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+			return String.Concat(parts);
+		}
 	}
 }
